When saving a moved drawing pin fails, the reposition is left marked as confirmed and the user can neither adjust the pin nor simply try again. A failed or cancelled save should leave the pin open for repositioning, and views should be able to tell that a save is running and that the last one failed. Begin and Cancel should do nothing while a save is running. Leaving during a save must not reopen the pin or disturb a reposition started elsewhere, and a data refresh must not hide an open reposition.

The confirm handler moves the shared manager to Confirmed first, then runs the save, and only afterwards posts its analytics event and resets the manager. Nothing handles an exception from the save, and the comment there says as much: the event and the reset are simply skipped. The manager therefore stays in Confirmed although nothing has been stored. The state is also mirrored into the model, so a view bound to it probably shows a finished reposition when the pin never moved in the database.

The natural state after a failed save is the one the user was in just before confirming, which is AllowReposition. Begin already uses that state when it hands over a pin, so the manager and its listeners know it. I go back to it with SetState and do not call SetCurrentPin again, because the pin the user placed should still be the manager's current one. I assume SetState leaves the current pin alone; that still has to be checked in the manager.

Resetting the manager on failure would be simpler, and it would also clear the stuck state. It would throw away the position the user has just chosen, though, and force them to begin again. On a poor connection that is exactly the wrong trade. Swallowing the exception is no better, since whoever watches the command's errors today would lose them. So the handler restores the state and rethrows the same exception.

A view needs two facts it cannot get today: that a save is in flight, and that the last one failed. The reposition state cannot carry them, because AllowReposition after a failure looks the same as AllowReposition after Begin, and the enum belongs to the manager. I put them on the view model as IsSavingPin and RepositionSaveFailed, with change notification and private setters, so a view can bind to them but not write them.

Cancellation deserves a distinction. If the token passed to the command has been cancelled, nobody needs a failure message, yet the pin is still unsaved and should be open again. I decide this by looking at the token and not at the exception type, because a timeout can also surface as an OperationCanceledException, and to the user a timeout is a failure. With the token untouched the failure flag goes up; with it cancelled only the state is restored.

Cancel is the next gap. It is created without any can-execute condition, and its handler sets Default and resets the manager at once. Pressed during a save, it makes the screen look cancelled while the save carries on and may still store the pin. Once a save has started there is nothing honest for Cancel to promise, so it is unavailable until the save ends. After a failure it is available again, and it then drops the pin in the usual way.

Begin gets the same condition beside its two existing ones, since starting over would swap the manager's pin beneath the running save. Both handlers repeat the check themselves. Begin already does so for its model flags, and it matters because executing a ReactiveCommand directly does not consult its can-execute state. The can-execute values for Cancel arrive on the main thread scheduler, as Begin's do, so a test using a test scheduler has to advance it before asserting on them.

Leaving the view in the middle of a save needs care, because the manager is shared. Deactivation puts it back to Default, and a save that fails later must not lift it to AllowReposition for a view that is gone. I record on deactivation whether a save was running, and clear that record when the next confirm starts. Checking whether the view is active when the save ends would not be enough: a user may leave and come back before then, and the reposition has been abandoned all the same.

A successful save has the mirror image of that problem. It always ends in Reset, so if the user has left and begun moving another pin, the late reset would wipe that second reposition. After leaving, I therefore skip the reset only when the manager holds a different pin. If it holds the same pin or none, the reset runs as it does now, and when the user stays on the view it always runs.

The same reasoning applies to which pin is saved. The current code reads CurrentPin inside the callback given to the executor, which may run some time after the click. I read it once, straight after the move to Confirmed, so a pin handed over by another view in between can never be written under this entity. Reading after the state change and not before it keeps any adjustment that a listener makes synchronously in response to Confirmed.

Refresh touches this too. Initialization always builds a new model with the state set to Default, even when a reposition is open. A user whose save has just failed may well refresh before retrying, and the model would then claim that nothing is being moved. I carry AllowReposition over from the previous model and nothing else. Confirmed still falls back to Default, so a refresh after a successful save cannot preserve a state that is over. The value is read after both permission checks have been awaited, so a change during those awaits is respected.

Take a case with EntityId 42 whose save throws. Under the present lines the manager goes from AllowReposition to Confirmed and stays there, and the exception leaves the handler. Under the new ones it goes to Confirmed and back to AllowReposition, RepositionSaveFailed is true, IsSavingPin is false again, and the same exception leaves the handler. A second confirm clears the flag, and if that save works, the confirm event is posted and the manager is reset.

Now take Cancel pressed while the save for 42 is still running. At present the manager goes to Default and is reset, a cancel event is posted, and the save then completes and posts a confirm event as well. With the new behaviour the press has no effect: no event, no state change, and only the confirm outcome follows. Subclasses are unaffected, because the abstract and virtual members keep their signatures, and the case view model that overrides them needs no change.

Tests should pin the failing save with both a live and a cancelled token, including that the exception still reaches the caller. They should hold a save open to show that Begin and Cancel do nothing, and deactivate during a save to show that a failure leaves the manager alone and that a success does not reset another view's pin. One more should refresh with a reposition open and check the model's state. I post no separate analytics event for a failure, since what to measure there is a decision of its own.

@@ -6,6 +6,10 @@
  * subclass's UpdateDrawingPin and resets the manager, and Cancel returns the manager to Default
  * and resets it. Each of the three posts an analytics event. While active, the manager's state
  * changes are mirrored into Model.RepositionState, and deactivation forces both back to Default.
+ * While a save is running, IsSavingPin is set and Begin and Cancel do nothing. A save that does
+ * not complete puts the manager back into AllowReposition, so the user can adjust the pin and
+ * confirm again, and RepositionSaveFailed tells the view about it. If the view was left during
+ * the save, the outcome no longer reopens the pin or resets another view's reposition.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -25,6 +29,11 @@
 	private readonly IDrawingPinRepositionManager drawingPinRepositionManager;
 	private readonly IEventBus eventBus;
 
+	// Set when the view is deactivated while a save is running; cleared by the next confirm.
+	private bool leftDuringSave;
+	private bool isSavingPin;
+	private bool repositionSaveFailed;
+
 	protected readonly IHasUserSession HasUserSession;
 	protected readonly IActionManager<TUpdateModel> ActionManager;
 
@@ -42,6 +51,25 @@
 
 	public bool IsRepositioningPin => drawingPinRepositionManager.IsRepositioningPin;
 
+	/// <summary>
+	/// True from the moment a reposition is confirmed until its save has succeeded or failed.
+	/// </summary>
+	public bool IsSavingPin
+	{
+		get => isSavingPin;
+		private set => this.RaiseAndSetIfChanged(ref isSavingPin, value);
+	}
+
+	/// <summary>
+	/// True when the last confirmed position could not be saved and the pin is open for another
+	/// try. Cleared by the next begin, confirm or cancel, and when the view is left.
+	/// </summary>
+	public bool RepositionSaveFailed
+	{
+		get => repositionSaveFailed;
+		private set => this.RaiseAndSetIfChanged(ref repositionSaveFailed, value);
+	}
+
 	protected BaseDrawingPinUpdateViewModel(IDataActionExecutor dataActionExecutor, IDrawingPinRepositionManager drawingPinRepositionManager, IEventBus eventBus, IHasUserSession hasUserSession, IActionManager<TUpdateModel> actionManager)
 	{
 		this.dataActionExecutor = dataActionExecutor ?? throw new ArgumentNullException(nameof(dataActionExecutor));
@@ -51,12 +79,13 @@
 		HasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
 		ActionManager = actionManager ?? throw new ArgumentNullException(nameof(actionManager));
 
-		// Begin is enabled only when the model has both update permission and reposition allowed;
-		// can-execute values are delivered on the main thread scheduler.
-		BeginRepositionPinCommand = LockableReactiveCommand.Create(HandleBeginRepositionPinClicked, this.WhenAnyValue(vm => vm.Model.HasUpdatePermissions, vm => vm.Model.AllowPinReposition, (hasUpdatePermissions, allowPinReposition) => hasUpdatePermissions && allowPinReposition).ObserveOn(RxApp.MainThreadScheduler));
+		// Begin is enabled only when the model has both update permission and reposition allowed
+		// and no save is running; can-execute values are delivered on the main thread scheduler.
+		BeginRepositionPinCommand = LockableReactiveCommand.Create(HandleBeginRepositionPinClicked, this.WhenAnyValue(vm => vm.Model.HasUpdatePermissions, vm => vm.Model.AllowPinReposition, vm => vm.IsSavingPin, (hasUpdatePermissions, allowPinReposition, isSaving) => hasUpdatePermissions && allowPinReposition && !isSaving).ObserveOn(RxApp.MainThreadScheduler));
 		// Confirm requires only update permission, not AllowPinReposition.
 		ConfirmRepositionPinCommand = LockableReactiveCommand.CreateFromTask(HandleConfirmRepositionPinClickedAsync, this.WhenAnyValue(vm => vm.Model.HasUpdatePermissions).ObserveOn(RxApp.MainThreadScheduler));
-		CancelRepositionPinCommand = LockableReactiveCommand.Create(HandleCancelRepositionPinClicked);
+		// Cancel cannot take back a save that has already started, so it waits for the outcome.
+		CancelRepositionPinCommand = LockableReactiveCommand.Create(HandleCancelRepositionPinClicked, this.WhenAnyValue(vm => vm.IsSavingPin).Select(isSaving => !isSaving).ObserveOn(RxApp.MainThreadScheduler));
 	}
 
 	public ReactiveCommand<Unit, Unit> BeginRepositionPinCommand { get; }
@@ -77,6 +106,10 @@
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
+
+		// A save still running must not reopen the pin once the view is gone.
+		leftDuringSave = IsSavingPin;
+		RepositionSaveFailed = false;
 
 		// Leaving the view abandons any reposition in progress. Model is also set to Default
 		// directly below, so it does not rely on the state event still being handled.
@@ -117,7 +150,11 @@
 		{
 			AllowPinReposition = AppDeviceIdiom.IsNotPhone && await GetAllowPinReposition(dc, ct),
 			HasUpdatePermissions = await GetEditPermissions(dc, ct),
-			RepositionState = DrawingPinRepositionState.Default,
+			// A refresh must not hide a reposition that is still open. Only AllowReposition is
+			// carried over; any other state starts again from Default.
+			RepositionState = Model?.RepositionState == DrawingPinRepositionState.AllowReposition
+				? DrawingPinRepositionState.AllowReposition
+				: DrawingPinRepositionState.Default,
 		};
 	}
 
@@ -125,7 +162,7 @@
 	{
 		// Repeats the command's can-execute rule, and also returns while Model is still null,
 		// because the property pattern fails on null.
-		if (Model is not { AllowPinReposition: true, HasUpdatePermissions: true })
+		if (IsSavingPin || Model is not { AllowPinReposition: true, HasUpdatePermissions: true })
 			return;
 
 		eventBus.PostAnalyticsEvent(GetType(), "DrawingPinRepositionBegin", methodName: nameof(HandleBeginRepositionPinClicked))
@@ -140,28 +177,80 @@
 			_ => throw new ArgumentOutOfRangeException(nameof(EntityType))
 		};
 
+		// A new pin starts clean, whatever became of the previous save.
+		RepositionSaveFailed = false;
+
 		drawingPinRepositionManager.SetCurrentPin(pin, DrawingPinRepositionState.AllowReposition);
 	}
 
 	private async Task HandleConfirmRepositionPinClickedAsync(CancellationToken ct = default)
 	{
 		// The state moves to Confirmed before the save. CurrentPin is expected to be the pin set
-		// by Begin, and if the save throws, the analytics event and Reset below are skipped.
+		// by Begin. It is read once here, so a pin that another view hands to the manager while
+		// the save is pending is never written for this entity.
 		drawingPinRepositionManager.SetState(DrawingPinRepositionState.Confirmed);
-
-		await dataActionExecutor.Run(async (dc, ct) =>
-		{
-			await UpdateDrawingPin(dc, drawingPinRepositionManager.CurrentPin!, ct);
-		}, ct);
+		var pin = drawingPinRepositionManager.CurrentPin!;
+
+		leftDuringSave = false;
+		RepositionSaveFailed = false;
+		IsSavingPin = true;
+
+		try
+		{
+			await dataActionExecutor.Run(async (dc, ct) =>
+			{
+				await UpdateDrawingPin(dc, pin, ct);
+			}, ct);
+		}
+		catch
+		{
+			// The token decides, not the exception type: a timeout may also surface as a
+			// cancellation, but the user has to hear about it.
+			ReopenRepositionAfterFailedSave(showFailure: !ct.IsCancellationRequested);
+			throw;
+		}
+		finally
+		{
+			IsSavingPin = false;
+		}
 
 		eventBus.PostAnalyticsEvent(GetType(), "DrawingPinRepositionConfirm", methodName: nameof(HandleConfirmRepositionPinClickedAsync), eventProperties: AnalyticsEventProperties.WithId(EntitySyncId, "SyncId"))
 			.RunAndForget();
 
+		ReleaseManagerAfterSave(pin);
+	}
+
+	private void ReopenRepositionAfterFailedSave(bool showFailure)
+	{
+		// Deactivation has already abandoned the reposition, and the manager may be in use by
+		// another view by now.
+		if (leftDuringSave)
+			return;
+
+		RepositionSaveFailed = showFailure;
+		drawingPinRepositionManager.SetState(DrawingPinRepositionState.AllowReposition);
+	}
+
+	private void ReleaseManagerAfterSave(DrawingPinModel savedPin)
+	{
+		// After the view was left, a different pin in the manager belongs to a reposition that
+		// was started elsewhere, and resetting would discard it.
+		if (leftDuringSave
+			&& drawingPinRepositionManager.CurrentPin is { } currentPin
+			&& !ReferenceEquals(currentPin, savedPin))
+			return;
+
 		drawingPinRepositionManager.Reset();
 	}
 
 	private void HandleCancelRepositionPinClicked()
 	{
+		// Repeats the command's can-execute rule for callers that execute it directly.
+		if (IsSavingPin)
+			return;
+
+		RepositionSaveFailed = false;
+
 		eventBus.PostAnalyticsEvent(GetType(), "DrawingPinRepositionCancel", methodName: nameof(HandleCancelRepositionPinClicked))
 			.RunAndForget();
 
